Level 12 can report its result more than once, and a failed spin can be put off indefinitely. While the player keeps holding a drag with the pointer on target, the pass fires again on every frame. Tapping the start button mid-spin silently restarts the spin, so the failure check is postponed and the player can re-roll. A failed spin also gives the same message whether the pointer was nearly right or far off. The level should give exactly one outcome per spin and pass at most once. A failure should also tell the player when they were close.

The level has two ways to reach a result. The first is the spin: `OnStartTurn` sets `IsStop`, zeroes `TurnIndex` and draws `index` from 100 to 299. `Update` counts frames until `TurnIndex >= index`, then compares `Point01` and `Point02` and calls either `PassLevel()` or `Error("表白失败，继续加油。")`. The second is the drag: whenever the mouse button is held, it measures the same distance and calls `PassLevel()` if it is under 1.5.

The drag path never checks whether the level has already passed. Once a drag brings the points within 1.5, they usually stay that close on the following frames, because the pointer only moves by one degree and only when the mouse moves sideways. So `PassLevel()` is called again on each of those frames for as long as the button stays down. `LevelBase.PassLevel` probably does real work, such as showing a result screen or advancing progress, and nothing here suggests it can safely be entered repeatedly. The override in this class just forwards to it, which makes it the natural place to record that the level has passed and to turn away repeats.

The spin path has a different gap. `OnStartTurn` does not look at `IsStop`, so a tap while the table is still turning resets `TurnIndex` to 0 and picks a new `index`. Suppose the spin is at frame 150 of 180 and the player taps again with a new draw of 250. Today the judgement moves out to 250 frames from the tap, and repeated tapping keeps the failure from ever being shown. I want a tap during a spin to be ignored until that spin has been judged, and a tap after a pass to do nothing at all. Both are early returns at the top of `OnStartTurn`. The button keeps its listener, and the one tap that starts a spin behaves as before.

I could instead disable `StrtTurnButton` while spinning and enable it again in `Update`. That spreads the state across the UI and the script, though, and the button's interactable state may be set up elsewhere in the scene. Keeping the rule inside `OnStartTurn`, based on `IsStop` and the new passed flag, keeps it all in one file and leaves the button untouched.

For the message, the spin currently collapses every miss into one string. A player whose pointer stopped just outside the window gets the same feedback as one who was on the wrong side of the table. I will keep the existing text exactly for ordinary misses and add a near-miss message for distances under 3 units. With a distance of 2.0, today the player sees "表白失败，继续加油。"; afterwards they see "差一点就成功了，表白失败，继续加油。". With a distance of 4.0, the text stays "表白失败，继续加油。". A distance of exactly 1.5 is still a failure, because the comparison stays strict, and it now falls into the near-miss band.

The two thresholds become named constants, `PassDistance` at 1.5f and `NearMissDistance` at 3f. The spin check and the drag check then share one value and cannot drift apart. The distance itself comes from a small private `PointDistance()` helper, because the same `Vector3.Distance(Point01.position, Point02.position)` expression would otherwise be written in both places. The helper is private and adds nothing to the class's public surface. `Point01`, `Point02`, `PointIndex`, `TurnTable` and `StrtTurnButton` keep their names and visibility, because other code reparents the points under `PointIndex` and `TurnTable` and taps `StrtTurnButton` directly.

The pass guard lives in the `PassLevel` override. If `IsPassed` is already set, it returns; otherwise it sets the flag and calls `base.PassLevel()`. That covers both callers in this class and any outside caller that goes through the virtual method. The drag block also checks `!IsPassed` before measuring, so holding the button after a pass no longer even reaches the call. The drag still rotates the pointer after a pass, which is harmless and matches what a player sees today. The existing line that clears `IsStop` on a drag pass stays, so a spin that is still running is never judged a second time.

Failure is deliberately not latched. After `Error` the player can tap the button again and get a fresh spin, as today, because `IsStop` is false once the spin has been judged. Only a pass is final. I am also not guarding `Error` against repeats: it is called only from the spin check, and only on the frame where `IsStop` drops to false, so it already runs once per spin.

Edge cases: a drag that passes mid-spin sets `IsStop` false and `IsPassed` true, so the spin block is skipped on later frames and any further tap returns early. A spin that passes sets `IsPassed` through the override, so a drag that is held at that moment cannot call `PassLevel()` again. A spin that fails while the points drift under 1.5 on a later drag still passes through the drag path, as before. The header comment at the top of the file describes the pass and fail rules. It must gain the ignored taps, the near-miss wording and the once-only pass, or it becomes misleading.

A test should tap `StrtTurnButton` and tap it again a few frames later. It should then check that the spin is judged at the first drawn `index` and not postponed. A second test should hold a drag with the points aligned over several frames and check that the pass is recorded once. A third should place the points about 2 units apart at the end of a spin and expect the near-miss text, while about 4 units should still give "表白失败，继续加油。".

@@ -1,8 +1,9 @@
 /*
  * Level with a spinning turntable and a pointer the player rotates by dragging. OnStartTurn spins
- * the table for a random 100 to 299 frames. When the spin ends, the level passes if Point01 and
- * Point02 are under 1.5 units apart and shows an error otherwise. Dragging can also pass at any
- * moment when the points come that close.
+ * the table for a random 100 to 299 frames; taps during a spin or after the level has passed are
+ * ignored. When the spin ends, the level passes if Point01 and Point02 are under 1.5 units apart,
+ * and otherwise shows an error that says whether it was a near miss (under 3 units). Dragging can
+ * also pass at any moment when the points come that close. The level passes at most once.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -26,6 +27,15 @@
 
     public Transform Point02;
 
+    // Points closer than this count as a match, for both the spin and the drag.
+    private const float PassDistance = 1.5f;
+
+    // A failed spin that stops closer than this is reported as a near miss.
+    private const float NearMissDistance = 3f;
+
+    // Set on the first pass, so no later spin or drag reports a second result.
+    private bool IsPassed;
+
     void Start()
     {
         StrtTurnButton.onClick.AddListener(OnStartTurn);
@@ -33,6 +43,17 @@
 
     void OnStartTurn()
     {
+        // Once passed, the table has nothing left to decide.
+        if (IsPassed)
+        {
+            return;
+        }
+        // A tap during a spin would restart the count and postpone the result, so it is ignored
+        // until the current spin has been judged.
+        if (IsStop)
+        {
+            return;
+        }
         IsStop = true;
         TurnIndex = 0;
         // Range with int bounds excludes the upper one, giving 100 to 299. TurnIndex counts
@@ -53,10 +74,14 @@
             if (TurnIndex >= index)
             {
                 IsStop = false;
-                float distance = Vector3.Distance(Point01.position, Point02.position);
-                if (distance < 1.5f)
+                float distance = PointDistance();
+                if (distance < PassDistance)
                 {
                     PassLevel();
+                }
+                else if (distance < NearMissDistance)
+                {
+                    Error("差一点就成功了，表白失败，继续加油。");
                 }
                 else
                 {
@@ -83,8 +108,9 @@
             }
 
             FirstPos = currentPos;
-            float distance = Vector3.Distance(Point01.position, Point02.position);
-            if (distance < 1.5f)
+            // After a pass the points stay close while the drag is held, so only the first frame
+            // that brings them together is judged.
+            if (!IsPassed && PointDistance() < PassDistance)
             {
                 // Ends any running spin, so the spin check above cannot judge the result a second
                 // time.
@@ -96,6 +122,18 @@
 
     public override void PassLevel()
     {
+        // Holding the drag in place keeps the points close on every frame; only the first pass
+        // counts.
+        if (IsPassed)
+        {
+            return;
+        }
+        IsPassed = true;
         base.PassLevel();
     }
+
+    private float PointDistance()
+    {
+        return Vector3.Distance(Point01.position, Point02.position);
+    }
 }
